The help desk notes settings let an administrator choose between "New at top" and "New at bottom", but the panel gives no picture of what either choice does to a list of entries. It should show a short example beneath the two choices: three entry dates in the order the current choice would display them, with the newest one standing out. The example should be right as soon as the settings load and follow the selection at once. It must need no new translated text, and the way settings are loaded, reported as changed and saved must stay as it is.

The panel offers two radio buttons whose whole meaning is carried by their captions, "New at top" and "New at bottom" in the designer lines. Choosing one writes ListSortDirection.Descending or ListSortDirection.Ascending into NotesSort and reports an in-memory change. Nothing else on the panel reacts, so an administrator who is unsure what the caption refers to probably has to save and then look at a real work order to find out.

The cheapest useful help is an example that sits right under the buttons and rearranges itself. Three entries are enough: two would show a direction, but with three the result reads clearly as a sequence, and more would only take up space in a panel that is laid out at 406 pixels wide.

The first question is what the example entries should say. Words such as "newest entry" would need translating, and the visible controls here take their text through numeric metadata ids. I can't invent an id and assume that a matching entry exists behind it, and hard-coded English in a localized panel would be a step backwards. Dates avoid the problem, because DateTime already formats itself for the current culture.

I use the short date alone and no time of day. The right-hand column is only 110 pixels wide at the designed size, and with a 20 pixel indent that leaves 90 for the example. A date and time in bold Tahoma would probably be clipped there, while a short date should fit. Since the entries are one day apart, the date alone is enough to tell them apart.

Dates by themselves still leave the reader to work out which one is new. Setting the newest in bold settles that without a word, and because it is also today's date the eye finds it quickly. The bold font is built in the designer section in the same Tahoma 8 point form that the panel already uses for itself.

For the container I weigh a single multi-line label, a list box and a flow panel of labels. One label cannot make only one line bold. A list box suggests that something can be selected, and it would need custom drawing for the bold entry. A top-down FlowLayoutPanel holding three BrariVanLabel controls gives me the bold line, grows with the font through AutoSize, and turns reordering into a matter of child positions. Setting WrapContents to false keeps the three in one column.

The reordering lives in ShowSortPreview, which takes a flag saying whether the newest entry goes first. It starts from newest, middle, oldest, reverses that when the flag is false, and then gives each label its index in turn. Because every index from 0 to 2 is assigned in sequence, the outcome does not depend on the arrangement before the call, so calling it twice with the same flag is harmless. Suspending layout around the loop means the labels move in one step.

There are three moments at which the example has to be refreshed. The first is loading. LoadNotesSortOrder finishes by setting both Checked values, so I fill in the dates and show the order right after that, taking the flag from the "New at top" button. Reading the button and not the configuration value keeps the example in agreement with what is selected, even for a stored value that falls into the else branch.

The other two moments are the CheckedChanged handlers. Each acts only when its own button is the checked one, so I put the call inside that condition, between the write to NotesSort and the call to DoPanelChanged. The example is therefore already correct by the time any listener hears of the change. I pass a literal true or false, since each handler knows exactly which direction it stands for. The example raises no notification of its own, so loading it does not make the panel look changed.

Take a panel opened on 14 March 2008 under US English formatting with a Descending setting. At present the load selects "New at top" and shows nothing more. With the new lines the same load also shows 3/14/2008 in bold, then 3/13/2008, then 3/12/2008. If the user now picks "New at bottom", today's handler stores Ascending and reports one change; the new one does both of those things and also turns the column into 3/12/2008, 3/13/2008, 3/14/2008, with the bold date last.

The layout has to make room. The "New at bottom" button sits in column 1, row 4, and the explanatory label currently occupies row 5, so the example takes column 1 of row 5 and the label moves to row 6. That raises RowCount from 6 to 7 and calls for one more RowStyle in the same default form as the rest. The example is 39 pixels high with a 4 pixel top margin, so both design sizes grow by 43, from 219 to 262. Without that, the label at the bottom could be cut off wherever the host relies on the stated size.

A few edge cases are worth a thought. AddDays handles month and year boundaries, so opening the panel on the first of a month simply shows the last days of the month before. A panel left open past midnight keeps the dates it loaded with, which is fine for an illustration; the next load sets them afresh. The labels are created once during initialization and only their text and position change later, so a repeated bind cannot pile up extra ones.

Nothing changes for the code that creates the panel: the factory still calls the parameterless constructor, and the module still asks for the descriptor as before. The new methods are private, and no stored value gains a new meaning. One thing I would still check by eye is the tab order, because the layout organizer probably assigns indexes across the table; the example holds only labels, so it should not become a stop for the keyboard.

A test should bind the panel once with each direction and read the flow panel's children in order, expecting the newest date first for Descending and last for Ascending. It should then switch the selection in both directions and check that the order flips, that NotesSort holds the matching value and that exactly one in-memory change is reported per switch. Comparing against dates formatted under the current culture, not fixed strings, keeps it independent of the machine. A look at the panel at a larger system font would confirm that all three dates and the label beneath them stay fully visible.

@@ -59,6 +59,15 @@
         private TableLayoutOrganizer tableLayoutOrganizer;
         private BindingSource notesBindingSource;
         private BrariVanPictureBox _notesBrariVanPictureBox;
+
+        /// <summary>
+        /// Example below the radio buttons: three entry dates, listed in the order the selected
+        /// button stands for. The dates are formatted at run time, so they need no metadata ids.
+        /// </summary>
+        private FlowLayoutPanel _sortPreviewFlowLayoutPanel;
+        private BrariVanLabel _previewNewestBrariVanLabel;
+        private BrariVanLabel _previewMiddleBrariVanLabel;
+        private BrariVanLabel _previewOldestBrariVanLabel;
         #endregion
 
         #region Constructors
@@ -151,6 +160,46 @@
                 _newAtTopBrariVanRadioButton.Checked = true;
                 _newAtBottomBrariVanRadioButton.Checked = false;
             }
+
+            LoadSortPreviewDates(DateTime.Today);
+            ShowSortPreview(_newAtTopBrariVanRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Fills the example with three dates one day apart, ending with the given one. Only the
+        /// short date is shown, because the radio button column is narrow.
+        /// </summary>
+        private void LoadSortPreviewDates(DateTime newestEntryDate)
+        {
+            _previewNewestBrariVanLabel.Text = newestEntryDate.ToShortDateString();
+            _previewMiddleBrariVanLabel.Text = newestEntryDate.AddDays(-1).ToShortDateString();
+            _previewOldestBrariVanLabel.Text = newestEntryDate.AddDays(-2).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Arranges the example entries from top to bottom. Every label is given its index in
+        /// turn, so the result does not depend on the previous arrangement.
+        /// </summary>
+        private void ShowSortPreview(bool newestAtTop)
+        {
+            Control[] previewOrder = new Control[]
+            {
+                _previewNewestBrariVanLabel,
+                _previewMiddleBrariVanLabel,
+                _previewOldestBrariVanLabel
+            };
+
+            if (!newestAtTop)
+            {
+                Array.Reverse(previewOrder);
+            }
+
+            _sortPreviewFlowLayoutPanel.SuspendLayout();
+            for (int index = 0; index < previewOrder.Length; index++)
+            {
+                _sortPreviewFlowLayoutPanel.Controls.SetChildIndex(previewOrder[index], index);
+            }
+            _sortPreviewFlowLayoutPanel.ResumeLayout();
         }
 
         /// <summary>
@@ -173,6 +222,7 @@
             if (_newAtTopBrariVanRadioButton.Checked)
             {
                 _notesConfiguration.NotesSort = ListSortDirection.Descending;
+                ShowSortPreview(true);
                 DoPanelChanged(ConfigurationPanelChangeType.InMemoryDataChanged);
             }
         }
@@ -182,6 +232,7 @@
             if (_newAtBottomBrariVanRadioButton.Checked)
             {
                 _notesConfiguration.NotesSort = ListSortDirection.Ascending;
+                ShowSortPreview(false);
                 DoPanelChanged(ConfigurationPanelChangeType.InMemoryDataChanged);
             }
         }
@@ -234,6 +285,10 @@
             this._noteDescBrariVanLabel = new BrariVanLabel();
             this._newAtTopBrariVanRadioButton = new BrariVanRadioButton();
             this._newAtBottomBrariVanRadioButton = new BrariVanRadioButton();
+            this._sortPreviewFlowLayoutPanel = new FlowLayoutPanel();
+            this._previewNewestBrariVanLabel = new BrariVanLabel();
+            this._previewMiddleBrariVanLabel = new BrariVanLabel();
+            this._previewOldestBrariVanLabel = new BrariVanLabel();
             this.baseTableLayoutPanel = new TableLayoutPanel();
             this.tableLayoutOrganizer = new TableLayoutOrganizer(this.components);
             ((ISupportInitialize)(this._notesBrariVanPictureBox)).BeginInit();
@@ -332,6 +387,49 @@
             this._newAtBottomBrariVanRadioButton.Text = "New at bottom";
             this._newAtBottomBrariVanRadioButton.UseVisualStyleBackColor = true;
             // 
+            // _sortPreviewFlowLayoutPanel
+            // 
+            this._sortPreviewFlowLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._sortPreviewFlowLayoutPanel.AutoSize = true;
+            this._sortPreviewFlowLayoutPanel.Controls.Add(this._previewNewestBrariVanLabel);
+            this._sortPreviewFlowLayoutPanel.Controls.Add(this._previewMiddleBrariVanLabel);
+            this._sortPreviewFlowLayoutPanel.Controls.Add(this._previewOldestBrariVanLabel);
+            this._sortPreviewFlowLayoutPanel.FlowDirection = FlowDirection.TopDown;
+            this._sortPreviewFlowLayoutPanel.Location = new Point(316, 179);
+            this._sortPreviewFlowLayoutPanel.Margin = new Padding(20, 4, 0, 0);
+            this._sortPreviewFlowLayoutPanel.Name = "_sortPreviewFlowLayoutPanel";
+            this._sortPreviewFlowLayoutPanel.Size = new Size(90, 39);
+            this._sortPreviewFlowLayoutPanel.TabIndex = 8;
+            this._sortPreviewFlowLayoutPanel.WrapContents = false;
+            // 
+            // _previewNewestBrariVanLabel
+            // 
+            this._previewNewestBrariVanLabel.AutoSize = true;
+            this._previewNewestBrariVanLabel.Font = new Font("Tahoma", 8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this._previewNewestBrariVanLabel.Location = new Point(0, 0);
+            this._previewNewestBrariVanLabel.Margin = new Padding(0);
+            this._previewNewestBrariVanLabel.Name = "_previewNewestBrariVanLabel";
+            this._previewNewestBrariVanLabel.Size = new Size(70, 13);
+            this._previewNewestBrariVanLabel.TabIndex = 0;
+            // 
+            // _previewMiddleBrariVanLabel
+            // 
+            this._previewMiddleBrariVanLabel.AutoSize = true;
+            this._previewMiddleBrariVanLabel.Location = new Point(0, 13);
+            this._previewMiddleBrariVanLabel.Margin = new Padding(0);
+            this._previewMiddleBrariVanLabel.Name = "_previewMiddleBrariVanLabel";
+            this._previewMiddleBrariVanLabel.Size = new Size(60, 13);
+            this._previewMiddleBrariVanLabel.TabIndex = 1;
+            // 
+            // _previewOldestBrariVanLabel
+            // 
+            this._previewOldestBrariVanLabel.AutoSize = true;
+            this._previewOldestBrariVanLabel.Location = new Point(0, 26);
+            this._previewOldestBrariVanLabel.Margin = new Padding(0);
+            this._previewOldestBrariVanLabel.Name = "_previewOldestBrariVanLabel";
+            this._previewOldestBrariVanLabel.Size = new Size(60, 13);
+            this._previewOldestBrariVanLabel.TabIndex = 2;
+            // 
             // baseTableLayoutPanel
             // 
             this.baseTableLayoutPanel.ColumnCount = 2;
@@ -341,21 +439,23 @@
             this.baseTableLayoutPanel.Controls.Add(this._notesMainDescBrariVanLabel, 0, 0);
             this.baseTableLayoutPanel.Controls.Add(this._enableJournalingBrariVanCheckBox, 0, 2);
             this.baseTableLayoutPanel.Controls.Add(this._newEntryOrderBrariVanLabel, 0, 3);
-            this.baseTableLayoutPanel.Controls.Add(this._noteDescBrariVanLabel, 0, 5);
+            this.baseTableLayoutPanel.Controls.Add(this._noteDescBrariVanLabel, 0, 6);
             this.baseTableLayoutPanel.Controls.Add(this._newAtTopBrariVanRadioButton, 1, 3);
             this.baseTableLayoutPanel.Controls.Add(this._newAtBottomBrariVanRadioButton, 1, 4);
+            this.baseTableLayoutPanel.Controls.Add(this._sortPreviewFlowLayoutPanel, 1, 5);
             this.baseTableLayoutPanel.Dock = DockStyle.Fill;
             this.baseTableLayoutPanel.Location = new Point(0, 0);
             this.baseTableLayoutPanel.Margin = new Padding(0);
             this.baseTableLayoutPanel.Name = "baseTableLayoutPanel";
-            this.baseTableLayoutPanel.RowCount = 6;
-            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
-            this.baseTableLayoutPanel.Size = new Size(406, 219);
+            this.baseTableLayoutPanel.RowCount = 7;
+            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
+            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
+            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
+            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
+            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
+            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
+            this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
+            this.baseTableLayoutPanel.Size = new Size(406, 262);
             this.baseTableLayoutPanel.TabIndex = 0;
             // 
             // tableLayoutOrganizer
@@ -399,7 +499,7 @@
             this.MetadataIds.Add(newAtTopMetadataLeaf);
             this.MetadataIds.Add(newAtBottomMetadataLeaf);
             this.Name = "NotesConfigurationPanel";
-            this.Size = new Size(406, 219);
+            this.Size = new Size(406, 262);
             this.ConsolidateMetadataIds();
             ((ISupportInitialize)(this._notesBrariVanPictureBox)).EndInit();
             ((ISupportInitialize)(this.notesBindingSource)).EndInit();
